The mail test only ever looks at one delivered message. It sends a single mail to the local server, checks sender, recipient, content type and body, then checks the error for an unreachable server and stops. Nothing checks the subject, and nothing shows that mail still reaches the configured server after a send to another server has failed. Please extend the test so that, after that failure, two further mails are sent and each is seen to arrive separately and in order, with its own recipient, subject and body. All existing checks must stay.

The mail test starts a local server, waits until port 2525 accepts a connection, sends one mail through the three-argument MailHelper.Send and reads what the server prints. The reading is an inline task that collects lines until one contains END MESSAGE or the output ends. After the checks on that text, the test calls the longer Send with 127.0.0.1:1 as the server, expects an exception naming that server, and goes straight to the finally block. So exactly one delivered message is ever inspected.

That leaves two gaps. The first is the subject: the test passes "Relatório da fazenda" but asserts only on From, To, Content-Type and the base64 body, so a mail that lost its subject would pass. The second is order of events. The failing call is the last thing the test does with MailHelper, so if a failed send to an explicit server left that server behind for later calls, nothing here would notice. I expect the helper handles this properly, but the test gives no evidence either way.

The cause of the second gap is partly the shape of the reader. It is written in place for one message, and checking more would mean copying the same loop. The loop itself already suits several messages: it consumes the closing line and leaves the stream just behind it, so a fresh read begins with the next message. I therefore move it into a small private method, ReadMessage, that takes the server process and returns the task. Because it still returns a task, the existing twenty-second wait and the four assertions on read.Result stay exactly as they are.

A separate test method for the later mails is the obvious alternative. It would need its own server on the same port, and the present cleanup calls Kill without waiting for the process to exit. A second test could then find the dying server still answering the probe. Continuing in the same test avoids that, and it is also the natural place, since what I want to pin down is what happens after the failure that this test already provokes.

Take an example. After the first mail is read and the failure is checked, the test sends "Resumo de junho" to a@b.test and "Resumo de julho" to c@d.test. Under the present lines neither mail exists and a wrong subject passes unseen. Under the new lines, the next read returns only the text up to the first closing line, which must hold the June recipient, the June subject and the base64 of "<i>Plantio</i> começou". The read after that must hold the July recipient, subject and body.

I send both mails before reading either, so the server's output can hold two messages at once. That makes the separation a real check: a reader that ran past the first closing line would put July's subject into June's text, so I also assert that it is absent there. If the mails arrived in the wrong order, the recipient checks would fail as well. The reads themselves run one after the other, each awaited before the next starts, so two tasks never share the output stream.

The new subjects are deliberately plain ASCII. An accented subject is normally encoded in the header, and the exact form depends on how the helper sets its encoding, which I would rather not fix in a test. A plain one should appear literally after "Subject: ". The bodies do carry accented letters, like the first one, so the same comparison against base64 of the UTF-8 bytes applies. They are also short, so line folding in the encoded body should not get in the way.

If the server stops early, ReadLine returns null and the method hands back whatever it has gathered, exactly as the inline loop does now; the content assertions then fail rather than hanging. If no message arrives while the server stays up, the wait returns false and the assertion on it fails. The finally block keeps killing the server in each of these cases, and no new import is needed.

@@ -50,13 +50,7 @@
             {
                 Assert.True(UiThread.Until(() => { try { new TcpClient("127.0.0.1", 2525).Close(); return true; } catch (SocketException) { return false; } }));
                 MailHelper.Send("produtor@selsato.test", "Relatório da fazenda", "<b>Produção</b> do mês");
-                var read = Task.Run(() =>
-                {
-                    var text = new StringBuilder();
-                    for (var line = server.StandardOutput.ReadLine(); line != null && !line.Contains("END MESSAGE"); line = server.StandardOutput.ReadLine())
-                        text.AppendLine(line);
-                    return text.ToString();
-                });
+                var read = ReadMessage(server);
                 Assert.True(read.Wait(20000));
                 Assert.Contains("From: exemplo@selsato.test", read.Result);
                 Assert.Contains("To: produtor@selsato.test", read.Result);
@@ -64,11 +58,39 @@
                 Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<b>Produção</b> do mês")), read.Result);
                 var ex = Assert.Throws<Exception>(() => MailHelper.Send("127.0.0.1:1", "", "", "a@b.test", "c@d.test", "x", "y"));
                 Assert.Contains("Servidor SMTP: 127.0.0.1:1", ex.Message);
+
+                // After a failed send to another server, mail still goes to the configured one, and
+                // each message arrives on its own, in the order sent.
+                MailHelper.Send("a@b.test", "Resumo de junho", "<i>Plantio</i> começou");
+                MailHelper.Send("c@d.test", "Resumo de julho", "<i>Colheita</i> concluída");
+                var june = ReadMessage(server);
+                Assert.True(june.Wait(20000));
+                Assert.Contains("To: a@b.test", june.Result);
+                Assert.Contains("Subject: Resumo de junho", june.Result);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<i>Plantio</i> começou")), june.Result);
+                Assert.DoesNotContain("Subject: Resumo de julho", june.Result);
+                var july = ReadMessage(server);
+                Assert.True(july.Wait(20000));
+                Assert.Contains("To: c@d.test", july.Result);
+                Assert.Contains("Subject: Resumo de julho", july.Result);
+                Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("<i>Colheita</i> concluída")), july.Result);
             }
             finally
             {
                 server.Kill();
             }
         }
+
+        // Reads the next message the server prints, up to and including the line that closes it.
+        private static Task<string> ReadMessage(Process server)
+        {
+            return Task.Run(() =>
+            {
+                var text = new StringBuilder();
+                for (var line = server.StandardOutput.ReadLine(); line != null && !line.Contains("END MESSAGE"); line = server.StandardOutput.ReadLine())
+                    text.AppendLine(line);
+                return text.ToString();
+            });
+        }
     }
 }
